The progress bar marker is only right when the race starts at world x = 0. With any other start it is offset along the whole bar, and a player behind the start or past the finish pushes it off the bar. If the race start and end share the same x, its position is not a usable number at all. The marker should show the share of the race covered from the real start, from the moment it appears, and never leave the bar. A race without length should leave it at the bar start, with a warning in the log.

DoUpdate places the marker with progressLength * playerTransform.position.x / RaceDistance. RaceDistance is the end x minus the start x, so the divisor knows where the race begins, but the numerator is the raw world x. The two only agree when the start lies at x = 0. The comment above the statement says as much: x = 0 maps to the bar start, wherever the race really begins.

Take a bar length of 400 and a race from 100 to 2100. A player standing on the start line gets 400 * 100 / 2000, so the marker sits at 20 instead of 0. On the finish line the same formula gives 420, which is 20 beyond the end of the bar. The error is constant over the whole race, so it looks like a badly placed bar rather than a wrong calculation, and moving the bar endpoints to hide it would break any track with a different start.

The second gap shows even when the start is at zero. Nothing bounds the result, so for a race from 0 to 2000 a player at -50 puts the marker at -10 and a player who rolls on to 2100 puts it at 420. Both are ordinary positions: a player can probably line up a little behind the start and coast past the finish. The bar has nothing to show out there, so the sensible reading is "not started" and "finished".

The third gap is the division itself. If the start and end share one x, RaceDistance is 0. With both at 300 and the player there too, the present line computes 120000 / 0, which in float arithmetic is infinity, and that goes straight into localPosition. No exception is thrown, so the only symptom is a marker in a meaningless place.

All three come from the same missing idea: a share of the race between 0 and 1. I compute that share as the player's x minus StartRacePosition, divided by RaceDistance, and bound it with Mathf.Clamp01. The bar length is multiplied in afterwards. In the first example the start line now gives 0 and the finish line gives 400, while x = 600 gives a quarter of the race and a local x of 100. For a race starting at zero, positions inside the range map to the same place as before, apart from possible float rounding: x = 500 out of 2000 still gives 100.

I bound the share rather than the final local x. Clamping the local x between 0 and progressLength would need care if the bar end lies to the left of the bar start, because the limits would then be in the wrong order. The share does not have that problem. It also copes with a race that runs towards smaller x: the offset from the start and the race distance are then both negative, and their quotient is still positive on the track. For that reason I must not take the absolute value of RaceDistance or treat a negative one as invalid.

The clamp alone does not settle the race without length. With the offset in place, a player exactly on the shared point produces 0 / 0, which is NaN, and Clamp01 lets NaN through because its comparisons with 0 and 1 both fail. A player on either side would jump between the two ends of the bar. So Start decides once whether there is a distance to divide by, and without one the share is always 0. I use Mathf.Approximately on the two positions instead of comparing the difference with zero, since two points meant to be on the same spot can differ by rounding.

That case is a mistake in the track setup, and a marker quietly resting at the bar start would hide it. I log it from Start, so it appears once per marker and not on every update. A warning fits better than an error because the race can go on and only the bar loses its meaning.

There is also the moment before the first DoUpdate. Start currently sets the local position to zero, so a player who is already halfway shows at the bar start until an update comes round. Start now works out progressLength and then places the marker from the player's current x, through the same method that DoUpdate uses. This has to happen after the marker is parented under ProgressStart, because the local position is relative to that parent. Sharing the method keeps the two placements from drifting apart.

Nothing changes for the code around this class. PlayerController keeps its PlayerPosition field and its call to StopUpdate, and the race test setup still adds the component and assigns Player and TheSprite. The new methods and the flag are private. StopUpdate itself is untouched, and DoUpdate still tests doUpdate before it reads playerTransform. The header comment and the example in DoUpdate both describe the raw mapping, so they have to move to the new rule.

A test should pin the mapping with a start that is not zero, because a start of zero cannot tell the old formula from the new one. For a race from 100 to 2100 and a bar of 400 I would check x = 100, 600 and 2100 against 0, 100 and 400, then x = 50 and 2200 against 0 and 400. A reversed race from 2100 to 100 should give 100 at x = 1600. A race with both points at 300 should leave the marker at 0 wherever the player stands, and a player placed at 1100 before Start should show at 200 straight away.

@@ -2,8 +2,11 @@
  * Moves a player's marker along the race progress bar. Start reads the race start and end x from
  * the player's GameManager and the bar endpoints from ComponentsCache, then parents the marker
  * under the bar start. It picks the sprite: "my" for the local player, "myGroup" for group 1 in
- * team games, and "other" otherwise. Each DoUpdate maps the player's world x onto the bar until
- * StopUpdate is called.
+ * team games, and "other" otherwise. The marker shows the share of the race that the player has
+ * covered, measured from the race start. It is placed once in Start and again on each DoUpdate
+ * until StopUpdate is called. It never leaves the bar: a player behind the race start sits at the
+ * bar start, and a player past the race end sits at the bar end. A race whose start and end share
+ * one x has no length, so its markers rest at the bar start.
  */
 using UnityEngine;
 using LorvaTo.Server.Shared;
@@ -20,7 +23,11 @@
 
     private float StartRacePosition;
 
+    // Signed: negative when the race runs towards smaller x.
     private float RaceDistance;
+
+    // False when the race start and end share one x, which leaves no distance to divide by.
+    private bool hasRaceDistance;
 
     private float progressLength;
 
@@ -48,6 +55,16 @@
 
         RaceDistance = EndRacePosition - StartRacePosition;
 
+        // Approximately rather than ==, so that two points meant to be on the same spot still count
+        // as one when their world positions differ by rounding.
+        hasRaceDistance = !Mathf.Approximately(EndRacePosition, StartRacePosition);
+
+        if (!hasRaceDistance)
+        {
+            // Logged here and not in DoUpdate, so it appears once per marker.
+            Debug.LogWarning("[PlayerPosition] Race start and end share the same x, the marker stays at the bar start!");
+        }
+
 
         Transform ProgressStart = Player.GameManager.ComponentsCache.StartPoint;
         Vector3 ProgressStartPosition =Player.GameManager.ComponentsCache.StartPoint.localPosition;
@@ -61,9 +78,12 @@
         }
 
         transform.parent = ProgressStart;
-        transform.localPosition = Vector3.zero;
 
         progressLength = ProgressEndPosition.x - ProgressStartPosition.x;
+
+        // Placed here as well, so that a player who is already under way does not show at the bar
+        // start until the first DoUpdate. The parent must be set before this.
+        PlaceMarker(Player.transform.position.x);
 
         if (Player.IsMine)
         {
@@ -91,6 +111,30 @@
         }
     }
 
+    // Puts the marker on the bar for a player at the given world x. With a bar length of 400 and a
+    // race from 100 to 2100, x = 600 gives a local x of 100.
+    private void PlaceMarker(float playerX)
+    {
+        transform.localPosition = new Vector3(progressLength * GetRaceProgress(playerX), 0, 0);
+    }
+
+    // Returns the share of the race covered at the given world x: 0 at or behind the race start,
+    // 1 at or past the race end.
+    private float GetRaceProgress(float playerX)
+    {
+        if (!hasRaceDistance)
+        {
+            // Dividing by a zero distance can give NaN, which Clamp01 does not catch.
+            return 0f;
+        }
+
+        // In a race towards smaller x both the offset and the distance are negative, so the share
+        // is still positive on the track.
+        float covered = playerX - StartRacePosition;
+
+        return Mathf.Clamp01(covered / RaceDistance);
+    }
+
     public void StopUpdate()
     {
         doUpdate = false;
@@ -103,9 +147,7 @@
     {
         if (doUpdate)
         {
-            // Uses the player's raw world x, so x = 0 maps to the bar start. With a bar length of
-            // 400 and a race distance of 2000, x = 500 gives a local x of 100.
-            transform.localPosition =new Vector3((progressLength * playerTransform.position.x / RaceDistance), 0, 0); 
+            PlaceMarker(playerTransform.position.x);
         }
     }
 }
